The example run is meant to finish by printing the game's logs, a report and exit code 1 when a step fails. That does not happen if the first level never loads, or if no ball ever comes onto the sling. Both wait results are ignored, and the next line throws a NullReferenceException, so the logs that would explain the failure are lost. The run should stop there instead, print the logs and a line saying which step failed, and exit with 1.

Main waits up to 600 frames for the active scene to become the first level and stores the answer in loaded. That flag is only read in the final report and return expression. Right after the wait, the code takes Scenes.level and waits up to 600 frames for level.gulti.SelectedBall. The result of that second wait is not stored at all. Then it reads level.gulti.SelectedBall.transform.position. So the failure paths that the final return seems to handle never reach it. If the level does not load, Scenes.level is probably still null, or belongs to nothing usable, and the lambda passed to RunUntil throws. If the level loads but no ball is ever selected, the wait returns false quietly and the position read throws. In both cases Main dies with an unhandled exception. The foreach over Debug.Logs near the end never runs. The exit code is whatever the runtime uses for a crash, not 1.

Take two examples. Suppose the Play button does nothing and the home scene stays active for 600 frames. Today loaded is false and the very next wait throws, most likely inside the lambda reading level.gulti, with no log output. With the fix, the run prints every logged line and then "stopped: the first level did not load (" plus the first scene name and "); the active scene is " plus the name that is still active. It then returns 1. Now suppose the level loads but the sling never selects a ball. Today the wait returns false and the position read throws. With the fix, the run prints the logs and "stopped: no ball came onto the sling in " plus the first scene name, and returns 1.

I keep the fix to these two waits because they are the only places where a false result makes the next statement impossible. The later waits are different. If the cage is not broken, the run still waits for the win window and reports hit as false. If the level is not won, the nextButton click is already skipped behind if (won), and nextLoaded is short-circuited. Those paths end in the normal report and exit code, so they need nothing. A try/catch around the whole of Main would also keep the exit code at 1. But it would hide real exceptions thrown by the game's scripts behind a generic message, and those are exactly what this example exists to expose.

The early stop needs two things the normal ending also needs: printing Debug.Logs and returning 1. I move the log loop into a small static PrintLogs method so both endings print the logs the same way. A Fail method prints the logs, then one "stopped:" line with the reason, and returns 1. Main can then write each check as a single return statement. The final report keeps its order: the log lines first, then the summary lines. Its exit expression stays as it is. The loaded term there is now always true when it is reached, but it is harmless and still says what the success condition is.

What a caller notices is the failure paths. Instead of an unhandled exception with a runtime exit code, they get exit code 1, the game's logs and one "stopped:" line naming the failed step. A successful run prints exactly what it prints today.

A test should drive both early stops. In one, the first level does not become active and the output ends with the "did not load" line. In the other, SelectedBall stays null and the output ends with the "no ball" line. Both should exit with 1 and print the logs first. A normal run should still print the full report and exit 0.

@@ -16,8 +16,10 @@
 		Scenes.home.playButton.onClick.Invoke();
 		string first = ReadSceneNames.sScenes[0];
 		bool loaded = UnityHost.RunUntil(() => SceneManager.GetActiveScene().name == first, 600);
+		if (!loaded) return Fail("the first level did not load (" + first + "); the active scene is " + SceneManager.GetActiveScene().name);
 		Scenes.Level level = Scenes.level;
-		UnityHost.RunUntil(() => level.gulti.SelectedBall != null, 600);
+		bool ready = UnityHost.RunUntil(() => level.gulti.SelectedBall != null, 600);
+		if (!ready) return Fail("no ball came onto the sling in " + first);
 		UnityHost.RunSeconds(0.5f);
 
 		// Drag the ball on the sling back over the touch plane and let go.
@@ -45,7 +47,7 @@
 		string next = ReadSceneNames.sScenes[1];
 		bool nextLoaded = won && UnityHost.RunUntil(() => SceneManager.GetActiveScene().name == next, 900);
 
-		foreach (string line in Debug.Logs) Console.WriteLine("log: " + line);
+		PrintLogs();
 		Console.WriteLine("first level loaded: " + loaded + " (" + first + ")");
 		Console.WriteLine("freed birds: " + freed + " (shown: " + level.birdCountText.text + ")");
 		Console.WriteLine("level won: " + won);
@@ -54,4 +56,18 @@
 		Console.WriteLine("next level loaded: " + nextLoaded + " (" + SceneManager.GetActiveScene().name + ")");
 		return loaded && hit && won && nextLoaded && freed == 1 ? 0 : 1;
 	}
+
+	// A step the rest of the run depends on did not happen: print what the game logged and why the run
+	// stopped, and give the failing exit code instead of running on into a missing level or ball.
+	static int Fail(string why)
+	{
+		PrintLogs();
+		Console.WriteLine("stopped: " + why);
+		return 1;
+	}
+
+	static void PrintLogs()
+	{
+		foreach (string line in Debug.Logs) Console.WriteLine("log: " + line);
+	}
 }
